The hotkey check for speak content cannot tell an entry that is being edited from any other entry. An entry that keeps its own hotkey therefore counts as a conflict with itself, and a user who only wants to change its text can be told the hotkey is taken.

Let a caller say, by its FunctionId, which speak-content entry is being edited, so that entry is left out of the conflict check. This should work for the speak-content check and for the combined check. The connect and pause hotkeys and all other entries must still count. Callers that name no entry must get today's answers.

IsSpeakContentHotKeyExsit takes nothing but a display string. Its loop goes over every content element and sets exsit to true at the first one whose SpeakKeyboard equals that string. IsHotKeyExsit puts the connect and pause checks in front of it and hands the same string through. Neither signature has room for the fact that the question is being asked on behalf of an entry that is already stored.

That is harmless when a new entry is being added, because nothing in the content belongs to it yet. When an existing entry is checked again with an unchanged hotkey, the loop reaches that very entry, finds the equal string and reports a conflict. The answer is literally correct, since the string is in use, but it is useless to the caller, because the only holder is the entry being saved. SpeakInfo calls IsHotKeyExsit in two places, once with hotkey and once with speakKeyboard. One of these probably serves editing, though that still has to be checked before it is switched over.

Suppose the content holds an entry with FunctionId 1200 and hotkey "Ctrl+1", and another with FunctionId 1300 and hotkey "Ctrl+2", and neither string is the connect or pause hotkey. Today IsHotKeyExsit("Ctrl+1") is true, even when entry 1200 is the one asking. With 1200 named as the entry to leave out, the loop passes over it, finds "Ctrl+2" on the other one and answers false. Asking for "Ctrl+2" on behalf of 1200 still gives true, because entry 1300 is compared as before.

I could leave this to the caller, which might compare the new string with the entry's old one and skip the check when they match. That spreads the conflict rule over the windows, and it also skips the check entirely, so an entry that already clashes with the connect hotkey would pass unnoticed. Removing the entry from the content before asking is worse, since the check reads the content file from the configured path itself and would not see a change made only in memory. Leaving the entry out inside the loop is the narrowest place that has all the facts.

FunctionId is the natural way to name the entry, because the hotkey string is exactly the thing that may or may not have changed. I make the parameter a nullable int and let null mean that nothing is left out. A plain int would need a reserved value such as 0, and I do not want to rest the check on 0 never being a real id. The single-argument methods stay and pass null, so the calls in SpeakInfo and SettingWindow compile unchanged and every entry still counts for them.

The exception must not reach the settings hotkeys. In the combined check the connect and pause comparisons keep receiving only the display string, so "Ctrl+1" is still refused for entry 1200 if it is also the pause hotkey. The order of the three checks stays as it is too, so the content file is still read only when neither settings hotkey matches.

Two cases deserve care. An id that no entry carries leaves nothing out, so the result equals that of the single-argument call, which is the safe side to fall on. If two entries shared one id, both would be left out and a real clash between them would be missed; ids are probably unique within one content file, and I would rather rely on that than guess which of the two is meant. The null test on the list still comes before the loop, so a missing list still counts as no conflict whether or not an id is given.

A test should pin down the entry's own hotkey with and without its id, another entry's hotkey with the id given, an unknown id, and a hotkey that equals the connect or pause one while an id is given. Two entries holding the same string, with only one of them left out, is worth a case as well: the loop has to go on past the skipped element and still answer true. The comment at the top of the class describes the check as covering any speak-content entry, so it needs a sentence on the exception.

@@ -1,6 +1,8 @@
 /*
  * Checks whether a hotkey display string is already taken by the connect hotkey, the pause hotkey
- * or any speak-content entry, and manages ids and key combinations for speak content. All checks
+ * or any speak-content entry, and manages ids and key combinations for speak content. A
+ * speak-content entry that is being edited can be left out of the check by its FunctionId, so
+ * that keeping its own hotkey does not count as a conflict. All checks
  * go through one Settings instance, created from settings.ini when the class is first used.
  * Speak-content checks load the content file from the configured path on every call.
  */
@@ -50,6 +52,14 @@
 
         internal static bool IsSpeakContentHotKeyExsit(string display)
         {
+            // No entry is being edited, so every entry counts.
+            return IsSpeakContentHotKeyExsit(display, null);
+        }
+
+        // exceptFunctionId is the FunctionId of the entry being edited, which is left out of the
+        // check. Null leaves nothing out; 0 is treated as an ordinary id.
+        internal static bool IsSpeakContentHotKeyExsit(string display, int? exceptFunctionId)
+        {
             bool exsit = false;
             if (settings == null) { return exsit; }
             string speakContentPath = settings.FindSpeakContentPath();
@@ -58,7 +68,14 @@
             if (contentElementList == null || contentElementList.ContentElements == null) { return exsit; }
             for (int i = 0; i < contentElementList.ContentElements.Count; i++)
             {
-                if (contentElementList.ContentElements[i].SpeakKeyboard == display)
+                SpeakSettingModel.ContentElement contentElement = contentElementList.ContentElements[i];
+                // The entry being edited may keep its own hotkey. The search goes on, since another
+                // entry can still hold the same one.
+                if (exceptFunctionId.HasValue && contentElement.FunctionId == exceptFunctionId.Value)
+                {
+                    continue;
+                }
+                if (contentElement.SpeakKeyboard == display)
                 {
                     exsit = true;
                     break;
@@ -69,9 +86,18 @@
 
         internal static bool IsHotKeyExsit(string display)
         {
+            return IsHotKeyExsit(display, null);
+        }
+
+        // exceptFunctionId has the same meaning as in IsSpeakContentHotKeyExsit. It never excuses a
+        // clash with the connect or pause hotkey.
+        internal static bool IsHotKeyExsit(string display, int? exceptFunctionId)
+        {
             // The checks short-circuit in this order, so the speak-content file is read only when
             // neither settings hotkey matches.
-            return IsSetConnectHotKeyExsit(display) || IsSetPauseHotKeyExsit(display) || IsSpeakContentHotKeyExsit(display);
+            return IsSetConnectHotKeyExsit(display)
+                || IsSetPauseHotKeyExsit(display)
+                || IsSpeakContentHotKeyExsit(display, exceptFunctionId);
         }
 
         internal static bool KeyListRemove(List<int[]> keyList, int[] array)
